Sorting the chapter master list by id does not always give a dependable order. Chapters that share an id can trade places when the list is sorted, so the order among them is arbitrary. Ids that lie very far apart can also end up in the wrong order altogether.

Sorting by id should be numerically correct for any pair of integer ids, ascending and descending. Chapters with equal ids should keep the order they already had, whichever direction is asked for. Every row must stay under its current key, and other sort options should behave as they do today.

Sort copies the inherited dictionary into a list, sorts that list when the option is "id", clears the dictionary and adds each pair back under its own key. Whatever order the list ends up in therefore becomes the order of the whole collection, and any flaw in the ordering step is written straight back. I see two flaws there, and both belong to the same promise: that sorting by id gives one correct, predictable result.

The first is in the comparers. IdAsceCompare returns the first id minus the second, and IdDescCompare returns the second minus the first. That works only while the difference fits in an int. Take ids 2000000000 and -2000000000 in ascending order: the true difference is 4000000000, which in ordinary unchecked arithmetic wraps to -294967296. A negative result says the first argument comes first, so the larger id lands ahead of the smaller one. The descending comparer gives 294967296 for the same pair and is wrong the other way round.

I don't want to overstate that case. Two non-negative ids can never differ by more than an int holds, so the wrap needs a negative id on one side and a large gap. Whether the master data ever contains such ids still has to be checked. The comparer has no reason to depend on it, though, and int.CompareTo expresses the intent without any arithmetic. For 10 and 4 the descending comparer gives -6 today and will give another negative number, so 10 still comes first.

The second flaw concerns ties. For two rows with the same id both comparers return 0, and List.Sort is documented as unstable, so it may leave equal elements in either order. Suppose the entries are "1" with id 5, "2" with id 5 and "3" with id 2. Ascending, "3" has to lead, but today "1" and "2" may follow in either order. The dictionary is keyed by string and not by the id field, so nothing in these lines rules out two rows sharing an id. If the keys are in fact always the ids, ties cannot arise and this half is simply harmless.

Where ties do occur, the rule I want is that equal rows keep the order they had before the call. For the three entries above, ascending then always gives "3", "1", "2", and descending always gives "1", "2", "3". Descending is deliberately not the mirror image of ascending here: reversing the tied rows would be one more reshuffle that nobody asked for. It also means that sorting back and forth never disturbs the rows within one id.

One alternative is to break ties on the dictionary key inside the comparers. That is deterministic, but the keys are strings, so "10" would sort before "9", and it would impose a new order on tied rows where keeping the present one is enough. Another is the standard library's OrderBy, which is stable. It would need another import and a key selector in place of the two comparers, which already state the two directions clearly. I prefer to keep the comparers and change how they are applied.

So I add a small private helper, StableSort, which takes the list and a comparison. It snapshots the pairs, sorts a list of their positions, and falls back to the position whenever the comparison returns 0. Positions are distinct, so no two different elements ever compare as equal, and the instability of the underlying sort no longer matters. The pairs are then written back into the same list, which lets Sort refill the dictionary exactly as it does now. The cost is one extra copy and a list of integers per sort, which is fine for a table of chapters.

The rest of Sort stays put. An option other than "id" still skips the ordering and refills in the existing order. The ordering still finishes before the dictionary is cleared, so a failing comparison cannot leave the collection empty. The signature is unchanged too, which matters because ServerDataPool registers a ChapterMasterList as the list for its chapter master data type.

The comments need to follow. The one on the descending comparer says the id difference sets the order and quotes -6, which stops being true, so it should describe a comparison and the sign of its result. The summary on Sort and the header at the top should both mention that equal ids keep their order, since a caller may now rely on that.

A test should pin down the shared-id example in both directions, and should sort ascending, descending and ascending again to show that the tied rows hold still. It should use enough tied rows that an unstable sort has a real chance to move them. A second case should sort 2000000000 and -2000000000 both ways. A last one should check that each row is still found under its original key after sorting, and that an unknown option leaves the order alone.

@@ -1,8 +1,8 @@
 /*
  * Keeps chapter master rows in the inherited string-keyed dictionary for lookup by key, id or
  * area. Search returns one row and SearchAll collects every row whose IsMatch accepts the option.
- * Sort reorders the dictionary by id through a copied list that is written back. SetData only
- * forwards to the base class.
+ * Sort reorders the dictionary by id through a copied list that is written back, and rows with
+ * equal ids keep their relative order. SetData only forwards to the base class.
  */
 using Scramble.Lib.Api;
 using System;
@@ -64,7 +64,8 @@
 		/// <summary>
 		/// Only the "id" option sorts, and any other option rewrites the entries in their existing
 		/// order. The dictionary is cleared before the refill, so every row is re-added under its
-		/// original key.
+		/// original key. Rows with equal ids keep the order they had before the call, in both
+		/// directions.
 		/// </summary>
 		public override void Sort(ServerDataPool.eSortType sortType, string sortOption)
 		{
@@ -74,11 +75,11 @@
 			case "id":
 				if (sortType == ServerDataPool.eSortType.DescendingOrder)
 				{
-					list.Sort(this.IdDescCompare);
+					this.StableSort(list, this.IdDescCompare);
 				}
 				else
 				{
-					list.Sort(this.IdAsceCompare);
+					this.StableSort(list, this.IdAsceCompare);
 				}
 				break;
 			}
@@ -86,6 +87,33 @@
 			foreach (KeyValuePair<string, AbstractData> pair in list)
 			{
 				this.dictionary.Add(pair.Key, pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// List.Sort may swap entries that compare as equal. Sorting the positions instead, with the
+		/// position itself as the tie-break, keeps such entries in their existing order.
+		/// </summary>
+		private void StableSort(List<KeyValuePair<string, AbstractData>> list, Comparison<KeyValuePair<string, AbstractData>> compare)
+		{
+			List<KeyValuePair<string, AbstractData>> source = new List<KeyValuePair<string, AbstractData>>(list);
+			List<int> positions = new List<int>(source.Count);
+			for (int i = 0; i < source.Count; i++)
+			{
+				positions.Add(i);
+			}
+			positions.Sort(delegate(int left, int right)
+			{
+				int result = compare(source[left], source[right]);
+				if (result != 0)
+				{
+					return result;
+				}
+				return left.CompareTo(right);
+			});
+			for (int i = 0; i < positions.Count; i++)
+			{
+				list[i] = source[positions[i]];
 			}
 		}
 
@@ -137,17 +165,22 @@
 		}
 
 		/// <summary>
-		/// The id difference sets the order, with the operands reversed for descending. For ids 10
-		/// and 4 the result is -6, so 10 comes first.
+		/// The ids are compared with the operands reversed for descending. For ids 10 and 4 the
+		/// result is negative, so 10 comes first. The ids are not subtracted, because the
+		/// difference of two distant ids can overflow and change sign.
 		/// </summary>
 		private int IdDescCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return ((ChapterMasterData)arg2.Value).id - ((ChapterMasterData)arg1.Value).id;
+			int id1 = ((ChapterMasterData)arg1.Value).id;
+			int id2 = ((ChapterMasterData)arg2.Value).id;
+			return id2.CompareTo(id1);
 		}
 
 		private int IdAsceCompare(KeyValuePair<string, AbstractData> arg1, KeyValuePair<string, AbstractData> arg2)
 		{
-			return ((ChapterMasterData)arg1.Value).id - ((ChapterMasterData)arg2.Value).id;
+			int id1 = ((ChapterMasterData)arg1.Value).id;
+			int id2 = ((ChapterMasterData)arg2.Value).id;
+			return id1.CompareTo(id2);
 		}
 	}
 }
